The rectangle batcher in dx_rect can only place axis-aligned rectangles. Editors that want to show an oriented marker, such as a rotated handle or a box that follows a direction, cannot draw one. Registering a rectangle should accept an optional rotation angle, in radians, about the rectangle's centre. Every existing call without an angle must draw exactly as it does today.

Today `Register(float cx, float cy, Size size)` computes half extents `hw` and `hh` and writes four corners straight into `_vertex`. The corners are `cx ± hw` and `cy ± hh`, in the order (-,-), (+,-), (+,+), (-,+). The index list then builds triangles 0-1-2 and 0-2-3 from them. The corners are always aligned with the axes, so the only way to get a turned rectangle is to bypass this class, and its batching and flush logic would be lost. The class already owns the corner layout, so it is the natural place to add rotation.

I will add an overload `Register(cx, cy, size, angle)` that holds the current body. The existing three-argument method becomes a one-line forwarder passing `0.0f`. Both callers I know of (the temporary rect in the manager and the edit-draw script) use the three-argument form, so they keep compiling and keep their behaviour. I considered a second class or a separate rotated path. Either would duplicate the batching block at the end of `Register`, which closes and reopens vertex editing, draws a full batch and resets `_num`. One body with an angle keeps that logic in a single place. The angle stays in radians because that matches `System.Math.Cos` and `Sin` and the DirectX matrix helpers. A positive angle turns +x towards +y.

The corner math treats each corner as an offset (ox, oy) from the centre in the rectangle's own axes and maps it to (ox·c − oy·s, ox·s + oy·c), where c and s are the cosine and sine of the angle. The corner order does not change, and rotation keeps the winding, so the index list and the comment about the shared diagonal 0-2 remain correct. I only need to extend that comment to say the corners are then turned. The file has no `using System`, so I call `System.Math` fully qualified rather than add an import for two calls.

At angle 0, c is exactly 1f and s is exactly 0f. For size 4×2 at (10, 10), corner 0 then becomes x = 10 − 2·1 + 1·0 = 8 and y = 10 − 2·0 − 1·1 = 9. That is the same (8, 9) the present lines give, and the other corners match bit for bit in the same way. At angle π/2, cos only comes out near zero in float, with s = 1. Corner 0 moves to about (11, 8), corner 1 to about (11, 12), corner 2 to about (9, 12) and corner 3 to about (9, 8). The result is the 2×4 box you would expect, still centred on (10, 10).

A test should pin down that the three-argument call and the four-argument call with 0 give identical vertices. It should also check that a quarter turn swaps the extents within a small tolerance. Finally, it should confirm that mixing rotated and unrotated rectangles in one batch still flushes correctly when `_maxNum` is reached, since the batching code itself is unchanged.

@@ -74,6 +74,15 @@
 
         public void Register(float cx, float cy, Size size)
         {
+            Register(cx, cy, size, 0.0f);
+        }
+
+        /// <summary>
+        /// Registers a rectangle rotated by angle radians about its centre (cx, cy); positive angles turn
+        /// from +x towards +y. An angle of 0 gives the same axis-aligned rectangle as the overload above.
+        /// </summary>
+        public void Register(float cx, float cy, Size size, float angle)
+        {
             // Vertex editing opens on the first Register and stays open until the batch fills or
             // Flush is called.
             if (!_bRec) 
@@ -90,21 +99,27 @@
             float hw = size.Width * 0.5f;
             float hh = size.Height * 0.5f;
 
-		    // Corners go (-,-), (+,-), (+,+), (-,+), so triangles 0-1-2 and 0-2-3 share the
-		    // diagonal 0-2.
+            float c = (float)System.Math.Cos(angle);
+            float s = (float)System.Math.Sin(angle);
+
+		    // Corners go (-,-), (+,-), (+,+), (-,+) in the rectangle's own axes, so triangles 0-1-2 and
+		    // 0-2-3 share the diagonal 0-2; each corner is then turned by angle about the centre.
 		    int i = _num * 4;
 
-		    vf.x = cx - hw;
-		    vf.y = cy - hh;
+		    vf.x = cx - hw * c + hh * s;
+		    vf.y = cy - hw * s - hh * c;
 		    _vertex[i] = vf;
 
-		    vf.x = cx + hw;
+		    vf.x = cx + hw * c + hh * s;
+		    vf.y = cy + hw * s - hh * c;
 		    _vertex[i + 1] = vf;
 
-		    vf.y = cy + hh;
+		    vf.x = cx + hw * c - hh * s;
+		    vf.y = cy + hw * s + hh * c;
 		    _vertex[i + 2] = vf;
 
-		    vf.x = cx - hw;
+		    vf.x = cx - hw * c - hh * s;
+		    vf.y = cy - hw * s + hh * c;
 		    _vertex[i + 3] = vf;
 
 		    int num2 = _num * 6;
